The dialog tests claim more than they check. The queueing test's comment says a dialog already showing or waiting is not asked twice, but both repeat calls come before the first frame, so only the waiting case runs. A dialog asked again while on screen is never tried. The paused dialog's pause is only checked after a key press. Nothing checks the game state or cursor once that dialog ends. The empty or unknown key test never asks paused and never shows that a real dialog still plays afterwards. The tests should catch these regressions.

The second test in this file is meant to pin down how the dialog player treats a dialog that is asked for again. Its comment reads "Already showing or waiting: not asked twice". The two repeat calls, master.Play("tutoBo", true) and other.Play("tuto02WellDone"), both come before the first Engine.Frame(). At that point neither dialog is on screen; both are only waiting. The "showing" half of the comment is never exercised. A player that queues or restarts a dialog asked again while it is on screen would pass this test. I count that as a real gap: the test states a guarantee it does not check.

To cover the showing case I ask for tutoBo again after it is displayed and after the first Fire1 press, while time is still at 0. The following Fire1 press must then bring up "Quick legs. That's a start." A player that restarted tutoBo would show its first line again. A player that queued it behind the other would show "This is Bob" again after "Quick legs". A restart makes World.Line("Quick legs...") fail, and a queued copy makes the later check that the state is back to GameManager.InGameState.Play fail. I do the same for tuto02WellDone once it is on screen, then press Fire1 once. The existing check that the state is back to GameManager.InGameState.Play then fails if the dialog was queued a second time. I rewrite the comment on the first pair of calls to say "waiting" only, because that is all those calls exercise, and I give the new calls their own comment.

I place the re-ask after the first press and not right after the frame on purpose. If tutoBo were restarted before any press, nothing would tell the two runs apart. After one press, a restart would send it back to a line the player has already passed. I do not ask for tutoBo again once it has ended. At that point a replay is legitimate, not a duplicate.

In the first test, the paused part plays tutoBo with true, runs a frame, presses Fire1 and only then checks that Time.timeScale is 0. The comment says the dialog stops time until it ends. A player that paused only on the first key press would pass, because the frame right after the dialog appears is never checked. I add a check that time is 0 and the state is Dialog right after Engine.Frame(). I make the same time check in the second test before its first press. When the paused dialog ends, the test checks only timeScale and the action string. I also check that the state is back to Play, that the cursor is locked again, and that SaveData.dialogs holds "tutoBo". The earlier part of the same test makes the same checks for masterJoshTutorialSelect, so this holds the paused path to the same standard.

Earlier in the first test, Fire1 is pressed while the question waits, and the test only checks that "Le bâton" is still a button. I add checks that the game is still in Dialog and the cursor is still free at that point. A Fire1 that skipped past the question would then fail right away, instead of failing later when World.Click finds no answer.

At the end of the second test the state is checked, but not that time runs and the cursor is locked after the unpaused dialog ends. I add both checks. That shows the pause taken by the first dialog does not leak past the whole sequence.

The third test loops over "" and "noSuchDialog" and plays each unpaused. It checks the state and that GetDialog().GetAnswersCount() is 0. I extend the loop to ask for each key paused as well. Time.timeScale must stay at 1, the state must stay Play, the cursor must stay locked, and SaveData.dialogs must not gain the key. A player that sets the pause before it finds out the key is empty or unknown would freeze the game with nothing on screen. That is worse than the unpaused case, and today the test would not notice.

After the loop I play tuto02WellDone on the master player. Its line must appear at once with time running, and a single Fire1 press must end it. This catches a player that left a phantom entry waiting for the bad keys. A phantom entry would either hide the real line or keep the game in Dialog after the press. The second test already reads this dialog in English without setting the language, so I rely on the same text here.

Here is an example of the new check. With the current checks, a player that answers the re-ask of a showing tutoBo by putting it back in the queue passes. The sequence reads "This is Bob", press, press, and then the queue comes back to "This is Bob" and not to "Quick legs". Nothing looks at that moment. With the new checks, World.Line("Quick legs. That's a start.") after the second press fails. For the third test, Play("noSuchDialog", true) on a player that pauses too early leaves timeScale at 0. The present lines never read it, and the new lines fail on Assert.Equal(1f, Time.timeScale).

I keep every existing assertion. I change no call the file makes to the player, and I use only members these tests already call: Play with and without the pause flag, Engine.Frame, World.Line, World.Press, Time.timeScale, Screen.lockCursor and SaveData.dialogs. All the new expectations follow from the rules the comments already state, that a paused dialog stops time until it ends and that a dialog is not asked twice. Each test still ends with Assert.Empty(Engine.Errors).

@@ -24,6 +24,8 @@
 		Assert.False(Screen.lockCursor);
 		World.Press("Fire1");
 		Assert.StartsWith("Button", World.Line("Le bâton"));
+		Assert.Equal(GameManager.InGameState.Dialog, GameManager.GetInGameState());
+		Assert.False(Screen.lockCursor);
 		World.Click("La fronde");
 		Engine.Frame();
 		Assert.True(SaveData.story.ContainsKey("tutorialSlingshotToDo"));
@@ -38,13 +40,18 @@
 		Assert.True(SaveData.dialogs.ContainsKey("masterJoshTutorialSelect"));
 		Assert.Equal(";", actions);
 
-		// Played paused, the guard's dialog stops time until it ends and hands its action.
+		// Played paused, the guard's dialog stops time from the moment it shows until it ends and hands its action.
 		player.Play("tutoBo", true);
 		Engine.Frame();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(GameManager.InGameState.Dialog, GameManager.GetInGameState());
 		World.Press("Fire1");
 		Assert.Equal(0f, Time.timeScale);
 		World.Press("Fire1");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
+		Assert.True(Screen.lockCursor);
+		Assert.True(SaveData.dialogs.ContainsKey("tutoBo"));
 		Assert.Equal(";EnableBob;", actions);
 		Assert.Empty(Engine.Errors);
 	}
@@ -57,13 +64,19 @@
 		DialogPlayer other = new GameObject("reno").AddComponent<DialogPlayer>();
 		master.Play("tutoBo", true);
 		other.Play("tuto02WellDone");
-		// Already showing or waiting: not asked twice.
+		// Already waiting: not asked twice.
 		master.Play("tutoBo", true);
 		other.Play("tuto02WellDone");
 		Engine.Frame();
 		World.Line("This is Bob, our guard. Sneak up on him and knock him out with your staff.");
 		Assert.DoesNotContain("Quick legs", Engine.Screen());
+		Assert.Equal(0f, Time.timeScale);
 		World.Press("Fire1");
+		Assert.Equal(0f, Time.timeScale);
+
+		// Already showing: asked again, it is neither restarted nor queued behind the other.
+		master.Play("tutoBo", true);
+		Engine.Frame();
 		Assert.Equal(0f, Time.timeScale);
 
 		// The paused one ends: the other shows, with time running, and the game is still in dialog.
@@ -72,11 +85,19 @@
 		Assert.DoesNotContain("This is Bob", Engine.Screen());
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(GameManager.InGameState.Dialog, GameManager.GetInGameState());
+
+		// The other, asked again while it shows, still ends with a single press.
+		other.Play("tuto02WellDone");
+		Engine.Frame();
+		World.Line("Quick legs. That's a start.");
+		Assert.DoesNotContain("This is Bob", Engine.Screen());
 		World.Press("Fire1");
 		Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
 		Engine.Frame();
 		Assert.DoesNotContain("Quick legs", Engine.Screen());
 		Assert.DoesNotContain("This is Bob", Engine.Screen());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Screen.lockCursor);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -89,7 +110,23 @@
 			Engine.Frame();
 			Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
 			Assert.Equal(0, MasterManager.GetDialogPlayer().GetDialog().GetAnswersCount());
+
+			// Asked paused, it must not stop time or take the cursor either.
+			MasterManager.GetDialogPlayer().Play(key, true);
+			Engine.Frame();
+			Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(Screen.lockCursor);
+			Assert.False(SaveData.dialogs.ContainsKey(key));
 		}
+
+		// Nothing is left waiting: the next real dialog shows at once, with time running, and ends alone.
+		MasterManager.GetDialogPlayer().Play("tuto02WellDone");
+		Engine.Frame();
+		World.Line("Quick legs. That's a start.");
+		Assert.Equal(1f, Time.timeScale);
+		World.Press("Fire1");
+		Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
 		Assert.Empty(Engine.Errors);
 	}
 }
